When an assist ability shows a wrong comment or experience figure, or the master data fails to load, nothing says which ability, level or data is at fault. A bad comment template or an out-of-range level ends in a bare exception, a negative remaining experience goes to the screen silently, and a load failure does not show the text it failed on. We want trace diagnostics that identify the ability and the values involved, and that point out suspicious master data at load time. Displayed texts, loaded values and the exceptions callers receive must stay as they are.

This class turns assist ability master data into text for the screen, and it is also the entry point for loading that data from JSON. In both roles it fails quietly or anonymously. GetAssistDetailText formats AbilityComment with coefficients picked by level, GetNextLevelExpText subtracts the held experience from an entry of Exp, and the parse methods pass straight through to JsonMapper and Create. None of them records anything about the ability being handled.

The comment is the clearest case. Take a comment "Attack +{0}%, defence +{1}%" with a single entry in Expression. Today string.Format throws a FormatException that speaks only of an index and the argument list. A level with no entry in ParametersByLevel, or level 0, gives an indexing exception that is just as anonymous. With many abilities in the master data, neither tells me which record to open. I want the id, the name, the level, the number of expressions and the comment itself in the trace, because those are what I need to tell a bad template from a bad level.

The experience text has a worse variant, since it can be wrong without failing. Suppose Exp is 100, 300, 250, the level is 3 and 300 is held. The present line computes 250 minus 300 and shows the next-level wording followed by -50. The new code returns exactly the same text, but first traces a warning that level 3 is held with 300 experience, more than the 250 that ends it. With level 0 and the same table, assuming IsMaxLevel answers false there, the index becomes -1 and the list throws; that exception still comes, now preceded by an error naming the ability and the level.

I compare with a strict greater-than. Held experience equal to the table entry gives a remainder of 0, which is a readable text and not evidence of broken data, so it stays silent. The check sits after the max level return, so an ability at the top never touches the table. I also put the level test ahead of the comparison in an else-if chain; otherwise the diagnostic itself would index with -1 and throw before its own message was written.

That example table deserves a report earlier than the moment somebody opens the screen. One caller passes Exp[level - 2] as the current experience, which only makes sense if the entries are running totals, so a later entry below an earlier one is a data mistake. Once a master is loaded I walk the table and trace every drop with both indexes and both values: here exp[2] is 250, below exp[1] which is 300. Equal neighbours pass without comment.

Two more conditions are worth a warning at load. If Exp is null, IsMaxLevel probably treats every level as the highest, and the screen then cannot distinguish a missing table from a finished ability. If Expression is null, GetAssistDetailText returns AbilityComment untouched, so a template such as "Attack +{0}%" reaches the player with its braces. Looking for "{0" catches both the plain placeholder and one with a format suffix. An empty Exp list gets no warning, because an ability with a single level is a reasonable thing to have.

For the failures I catch, trace and rethrow with a bare throw. Wrapping in a new exception with a better message would read nicely in a stack trace, but it would change the type that callers receive, and any handler for a parse or format error would stop matching. A bare throw keeps the same exception object. Returning a fallback text instead would hide the problem further and alter what the screen shows, which is the opposite of the aim.

On the loading side, Parse(string) guards only the step from text to JsonData and then hands over to Parse(JsonData), which guards its own conversion. If the string overload covered both steps, a single bad object would be reported twice. ParseList does not go through Parse, so it needs its own handling: one guard covers reading and converting, and the exception type in the message usually tells the two apart. It matters most in practice, because the RPC class loads the masters through it.

A load failure reports the exception type and message, the length of the text and its first 200 characters. Tracing a whole master list would bury the useful part, while the start is enough to recognise an empty body, an error page or the wrong document. For a single object the start probably includes the ability id as well. In Parse(JsonData) the text is rebuilt with ToJson only inside the catch, so a successful load pays nothing for it, and null data is reported as null instead of causing a second failure.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and ties this model class to no UI or engine type. Its methods are compiled in only when TRACE is defined, and somebody must have a listener attached; both still have to be checked for the builds where the messages are wanted. If the symbol is absent, the calls vanish and the behaviour is simply today's. Severity follows the outcome: errors where an exception is about to reach the caller, warnings where a text is merely wrong or misleading.

The remaining risk is noise. Data checks run once per load and not on each text request, so a bad table does not repeat its message with every refresh. Of the warnings, only the held-experience one can recur with each text request, and it concerns the values of one call, so it has to live there. Null results and null list entries are skipped, so the checks cannot turn a load that succeeds today into a failure.

A test should attach a listener and pin both sides. For the falling table above, loading gives one warning, and asking for level 3 with 300 held gives another while the text still ends in -50. A comment with too few expressions should still throw FormatException, with one error that contains the ability id and level. Malformed JSON should surface the same exception type as before and exactly one error from each entry point. A sound master should trace nothing at all, which keeps the diagnostics worth reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LitJson.Solleren;
 using Solleren.TSS.Models;
@@ -80,7 +81,15 @@
         {
             if (Expression == null)
                 return AbilityComment;
-            return string.Format(AbilityComment, Expression.Select(e => (object)e.ParametersByLevel[level - 1].Coefficients[0]).ToArray());
+            try
+            {
+                return string.Format(AbilityComment, Expression.Select(e => (object)e.ParametersByLevel[level - 1].Coefficients[0]).ToArray());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: comment \"{1}\" could not be filled in for level {2} from {3} expression(s): {4}: {5}", DescribeForTrace(), AbilityComment, level, Expression.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,6 +99,10 @@
         {
             if (IsMaxLevel(level))
                 return TermDefinition.Instance.IsLevelMax;
+            if (level < 1)
+                Trace.TraceError("{0}: next level experience asked for level {1}, the lowest level is 1", DescribeForTrace(), level);
+            else if (exp > Exp[level - 1])
+                Trace.TraceWarning("{0}: level {1} is held with {2} experience, more than the {3} that ends it", DescribeForTrace(), level, exp, Exp[level - 1]);
             return TermDefinition.Instance.ToNextLevel + " " + (Exp[level - 1] - exp);
         }
 
@@ -136,17 +149,78 @@
 
         public static CardAssistAbilityMaster Parse(string json)
         {
-            return Parse(JsonMapper.ToObject(json));
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(json);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(json, ex);
+                throw;
+            }
+            return Parse(jsonData);
         }
 
         public static CardAssistAbilityMaster Parse(JsonData jsonData)
         {
-            return jsonData.Create((CardAssistAbilityMaster)null);
+            CardAssistAbilityMaster master;
+            try
+            {
+                master = jsonData.Create((CardAssistAbilityMaster)null);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(jsonData == null ? null : jsonData.ToJson(), ex);
+                throw;
+            }
+            if (master != null)
+                master.TraceSuspectData();
+            return master;
         }
 
         public static List<CardAssistAbilityMaster> ParseList(string json)
         {
-            return JsonMapper.ToObject(json).Create((List<CardAssistAbilityMaster>)null);
+            List<CardAssistAbilityMaster> masters;
+            try
+            {
+                masters = JsonMapper.ToObject(json).Create((List<CardAssistAbilityMaster>)null);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(json, ex);
+                throw;
+            }
+            if (masters != null)
+                masters.Where(m => m != null).ToList().ForEach(m => m.TraceSuspectData());
+            return masters;
+        }
+
+        private static void TraceLoadFailure(string json, Exception ex)
+        {
+            string start = json == null ? "null" : json.Substring(0, Math.Min(json.Length, 200));
+            Trace.TraceError("CardAssistAbilityMaster: load failed with {0}: {1} (JSON of {2} characters, starting: {3})", ex.GetType().Name, ex.Message, json == null ? 0 : json.Length, start);
+        }
+
+        /// <summary>
+        /// Traces master data that loads without an error but gives a wrong or misleading text later.
+        /// </summary>
+        private void TraceSuspectData()
+        {
+            if (Exp == null)
+                Trace.TraceWarning("{0}: no experience table, every level is taken as the highest", DescribeForTrace());
+            for (int i = 1; Exp != null && i < Exp.Count; i++)
+            {
+                if (Exp[i] < Exp[i - 1])
+                    Trace.TraceWarning("{0}: exp[{1}] is {2}, below exp[{3}] which is {4}", DescribeForTrace(), i, Exp[i], i - 1, Exp[i - 1]);
+            }
+            if (Expression == null && AbilityComment != null && AbilityComment.Contains("{0"))
+                Trace.TraceWarning("{0}: no expression for the placeholders of comment \"{1}\"", DescribeForTrace(), AbilityComment);
+        }
+
+        private string DescribeForTrace()
+        {
+            return "CardAssistAbilityMaster " + AssistAbilityId + " (" + AbilityName + ")";
         }
     }
 }
